Crew duty is only partly counted. The check that decides whether a crew can still leave looks at the captain's duty alone, so a first officer or relief pilot who started hours earlier can be sent past the maximum. And when a trip is settled early, called off after a diversion or recalled before departure, its pilots stay booked on duty until the planned release of a leg that nobody flies, which distorts their later rest and duty. Check every pilot on the leg, and release the crew when their trip is called off. Duty for flown legs should come out as it does now.

DutyOnAsync opens or extends a duty period for one pilot before a leg, and it plans the end at the leg's planned block-in plus Ai.Duty.ReleaseMinutes. DutyFlownAsync later goes through every id in leg.PilotIds and moves that end to the actual block-in plus the same release. So the bookkeeping is per pilot, for the whole crew. Two things do not match that: the limit check before departure, and what happens when the block-in never comes.

The limit check is DutyRunsOutAsync. It reads a single period, the latest one whose CrewMemberId equals leg.CaptainId, and returns false at once if there is none. Nobody else on the leg is considered. Pilots do not always start their day together: a first officer can have flown another trip that morning while the captain has just come on. The period that matters is the longest one in the crew, and today it counts only if it happens to be the captain's.

Take a two-hour leg leaving at 15:00, 30 release minutes and a maximum of 11 duty hours. Duty would end at 17:30. If the captain's period began at 10:00, the present lines compute 7.5 hours and answer false. If the first officer's period began at 06:00, theirs is 11.5 hours, over the limit, and nothing looks at it. Under the new lines the captain still passes, the first officer gives 11.5, and the answer is true.

The fix is to walk leg.PilotIds and answer true as soon as one pilot would go over, because the leg cannot leave without that pilot. The end of duty is the same for all of them, so it is worked out once before the loop; only the start differs. A pilot with no period on record used to end the whole check with false. Now that pilot is skipped and the rest are still examined, which matters when the captain is fresh and a relief pilot is not.

I keep the method's signature and its bool result. The block-out step asks this question and, on true, sends the crew to rest with the trip, leg and aircraft in hand; it needs no name of the tired pilot. That rest step probably rests the whole crew rather than only the captain, but it has to be checked: if it recorded rest for one pilot only, another could keep the answer at true longer than intended. The check also relies on PilotIds including the captain, which is very likely since block-in closes duty through that same collection.

The second gap is the trip that ends before its leg is flown. SettleEarlyAsync, RecallAsync and the cancelling branch of AfterDecisionAsync all call CancelOpenAsync and then save, and none of them does anything about duty itself. CancelOpenAsync is probably concerned with the legs only, as the surrounding comments put it, and the file's own header says periods are closed at block-in. A leg that is called off has no block-in, so the planned end simply stands.

That has a cost later. Suppose a crew comes on duty at 08:00 for a leg planned to block in at 14:00, with 30 release minutes, and the player recalls the trip at 08:20. The period stays booked to 14:30. If the same pilot is due again at 23:00 and the minimum rest is 10 hours, the gap is 8.5 hours, so the old period is extended and the evening leg counts from 08:00. With the stand-down, the period ends at 08:50, the gap is over 14 hours, and a new period starts at 23:00 as it should.

I release the crew at the moment the trip is called off plus the ordinary release time, not at that moment itself. Release minutes are already how this code ends duty after a flight, and using them here gives a useful property: a period closed by an actual block-in ends at block-in plus release, and calling the trip off later can only give a later time. So a flown period is never shortened. Only periods that end after the new release time are selected, which also means that a stand-down never lengthens anyone's duty.

The periods are found by trip id and by the CrewTrip kind. DutyOnAsync sets both whether it opens a period or extends one, so this catches the relief pilots too, without needing the captain and first officer fields that RecallAsync clears straight afterwards. The alternative of looking up each pilot's latest period would need a pilot list that the three callers do not hold in the same form. Rest periods are left alone by the kind filter.

Since cancelling and standing down belong together in all three places, I put them behind one call that takes the time, so neither can be forgotten. SettleEarlyAsync passes the due moment it is given, because catching up on missed time should release the crew when the event happened and not when it is processed. AfterDecisionAsync passes its now and RecallAsync passes Now. The replanning branch keeps duty as it is, because there the trip goes on. Nothing is saved in the shared call; each caller already saves right after it.

A shortened period also needs its minutes over the limit worked out again, just as at block-in. I move that computation into one small method that sets the end and recomputes the minutes. At block-in it gets this leg's pilot count, as today, so results for flown legs do not change; the hours are added first, because the computation reads them. At a stand-down there is no single leg to count from, so the period's own Pilots value is used. The rule for when a period is still running, not a rest and ended less than the minimum rest ago, also becomes one method shared by opening duty and checking it, so the two cannot drift apart.

One limit remains. When DutyOnAsync extends a period it overwrites the previous end, so if some other kind of duty was already booked beyond the stand-down time, that earlier end is not restored and the period stops at the release. Restoring it would need a stored field for the former end, which changes the save format, and I do not think the case justifies that. For a period extended from an earlier flown leg the problem does not arise, by the same argument about release time.

Tests should pin down the crew check with a fresh captain and a long-serving first officer, a captain without any period next to a tired relief pilot, and a crew that is exactly at the maximum, which still passes because the comparison is strictly greater. For the stand-down, they should recall a trip after the crew has come on duty and expect the end at recall plus release for every pilot, including relief, and settle one early at a due time in the past. A period closed by a real block-in should keep its end, its hours and its over-limit minutes when the trip is called off afterwards.

@@ -1,7 +1,9 @@
 /*
  * Moves crew-flown legs through their duty periods and landings, settles diversion decisions and
  * early closures, and manages bookings on aircraft crew queues. Duty periods are opened or
- * extended before a leg and closed at block-in with the actual block hours. A diverted trip's legs
+ * extended before a leg and closed at block-in with the actual block hours; when a trip is called
+ * off before its leg is flown, they are cut back to that moment plus the release time. The duty
+ * limit is checked for every pilot on the leg, not for the captain alone. A diverted trip's legs
  * wait until the decision falls due, then the trip is replanned or its open legs are cancelled.
  * Every duty lookup takes the pilot's period with the latest end time, so a period's end must
  * never be moved behind an older one.
@@ -30,14 +32,11 @@
         var release = leg.PlannedBlockInUtc.AddMinutes(Ai.Duty.ReleaseMinutes);
         // A tracked query, and this method never saves: the extended or added period is kept only
         // when the caller saves the context.
-        var last    = await db.CrewDuties.Where(d => d.CrewMemberId == pilotId)
-                                         .OrderByDescending(d => d.EndUtc).FirstOrDefaultAsync(ct);
+        var last    = await LastDutyPeriodAsync(db.CrewDuties, pilotId, ct);
 
         // A null latest period or a Rest period always starts a new one. With a 10-hour minimum, a
         // period ending 22:00 and a leg due 06:00 the next day (8 h) is extended.
-        if (last != null
-            && last.Kind != CrewDutyKind.Rest
-            && (due - last.EndUtc).TotalHours < Ai.Duty.MinRestHours)
+        if (last != null && StillOnDuty(last, due))
         {
             // Any non-rest period is turned into flight duty for this trip, and the pilot count
             // only grows: a two-pilot period stays at two for a one-pilot leg.
@@ -64,31 +63,49 @@
     }
 
     /// <summary>
-    /// Whether leaving at <paramref name="leaveAt"/> would take the captain's latest duty period, counted to
-    /// the leg's planned block time plus release, past the maximum duty hours.
+    /// Whether leaving at <paramref name="leaveAt"/> would take any pilot on the leg past the maximum duty
+    /// hours, each counted from their own latest duty period to the leg's planned block time plus release.
     /// </summary>
     private async Task<bool> DutyRunsOutAsync(SaveDbContext db, CrewLeg leg, DateTime leaveAt, CancellationToken ct)
     {
-        // Read without tracking since nothing is changed; only leg.CaptainId's latest period is
-        // checked.
-        var last = await db.CrewDuties.AsNoTracking()
-                                      .Where(d => d.CrewMemberId == leg.CaptainId)
-                                      .OrderByDescending(d => d.EndUtc).FirstOrDefaultAsync(ct);
-        // A captain with no period on record never runs out.
-        if (last == null) return false;
-        // A rest period, or one that ended at least the minimum rest before leaveAt, means a new
-        // period would start at leaveAt, as DutyOnAsync does.
-        var start = last.Kind != CrewDutyKind.Rest
-                    && (leaveAt - last.EndUtc).TotalHours < Ai.Duty.MinRestHours
-            ? last.StartUtc
-            : leaveAt;
-
-        // The leg keeps its planned length but starts at leaveAt: leaving 15:00 on a 2 h leg with
-        // 30 release minutes ends duty at 17:30, and from a period start of 06:00 that is 11.5 h,
-        // over any MaxDutyHours below 11.5.
+        // The leg keeps its planned length but starts at leaveAt, so duty ends at the same time for
+        // the whole crew: leaving 15:00 on a 2 h leg with 30 release minutes ends it at 17:30.
         var dutyEnd = leaveAt + (leg.PlannedBlockInUtc - leg.PlannedBlockOutUtc) + TimeSpan.FromMinutes(Ai.Duty.ReleaseMinutes);
-        return (dutyEnd - start).TotalHours > Ai.Duty.MaxDutyHours;
-    }
+
+        foreach (var id in leg.PilotIds)
+        {
+            // Read without tracking since nothing is changed.
+            var last = await LastDutyPeriodAsync(db.CrewDuties.AsNoTracking(), id, ct);
+            // A pilot with no period on record never runs out, but the others still can.
+            if (last == null) continue;
+
+            // A rest period, or one that ended at least the minimum rest before leaveAt, means a new
+            // period would start at leaveAt, as DutyOnAsync does.
+            var start = StillOnDuty(last, leaveAt) ? last.StartUtc : leaveAt;
+
+            // From a period start of 06:00 to 17:30 is 11.5 h, over any MaxDutyHours below 11.5.
+            // One pilot over the limit is enough, since the leg cannot leave without them.
+            if ((dutyEnd - start).TotalHours > Ai.Duty.MaxDutyHours) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A pilot's duty period with the latest end time, or null when none is on record. The caller decides
+    /// whether the query is tracked.
+    /// </summary>
+    private static Task<CrewDutyPeriod?> LastDutyPeriodAsync(IQueryable<CrewDutyPeriod> duties, Guid pilotId, CancellationToken ct) =>
+        duties.Where(d => d.CrewMemberId == pilotId)
+              .OrderByDescending(d => d.EndUtc).FirstOrDefaultAsync(ct);
+
+    /// <summary>
+    /// Whether work starting at <paramref name="at"/> still belongs to this period: it is not a rest, and it
+    /// ended less than the minimum rest before.
+    /// </summary>
+    private bool StillOnDuty(CrewDutyPeriod period, DateTime at) =>
+        period.Kind != CrewDutyKind.Rest
+        && (at - period.EndUtc).TotalHours < Ai.Duty.MinRestHours;
 
     private async Task BlockInAsync(SaveDbContext db, CrewLeg leg, Trip trip, Aircraft jet, DateTime due, CancellationToken ct)
     {
@@ -131,21 +148,50 @@
         foreach (var id in leg.PilotIds)
         {
             // Tracked, so the edits below are saved by BlockInAsync's save that follows.
-            var window = await db.CrewDuties.Where(d => d.CrewMemberId == id)
-                                            .OrderByDescending(d => d.EndUtc).FirstOrDefaultAsync(ct);
+            var window = await LastDutyPeriodAsync(db.CrewDuties, id, ct);
             if (window == null) continue;     // never opened
 
+            // Hours add up across the legs of one extended period, rounded to two decimals at each
+            // leg. They go in before the period is closed, which reads them.
+            window.FlightHours = Math.Round(window.FlightHours + block, 2);
             // The end is set outright, so a period stretched to the planned release is moved to
             // the actual one, earlier or later.
-            window.EndUtc          = blockIn.AddMinutes(Ai.Duty.ReleaseMinutes);
-            // Hours add up across the legs of one extended period, rounded to two decimals at each
-            // leg.
-            window.FlightHours     = Math.Round(window.FlightHours + block, 2);
-            // Recomputed from the whole period with this leg's pilot count instead of added to, so
-            // earlier legs are not counted twice.
-            window.OverLimitMinutes= Math.Round(CrewDutyRules.OverLimitMinutes(
-                new DutySpan(window.StartUtc, window.EndUtc, window.FlightHours, 0, 0), pilots, Ai.Duty));
-        }
+            CloseDutyPeriod(window, blockIn.AddMinutes(Ai.Duty.ReleaseMinutes), pilots);
+        }
+    }
+
+    /// <summary>
+    /// Sets a duty period's end and recomputes its minutes over the limit for this many pilots.
+    /// </summary>
+    private void CloseDutyPeriod(CrewDutyPeriod window, DateTime endUtc, int pilots)
+    {
+        window.EndUtc          = endUtc;
+        // Recomputed from the whole period instead of added to, so earlier legs are not counted
+        // twice.
+        window.OverLimitMinutes= Math.Round(CrewDutyRules.OverLimitMinutes(
+            new DutySpan(window.StartUtc, window.EndUtc, window.FlightHours, 0, 0), pilots, Ai.Duty));
+    }
+
+    /// <summary>
+    /// Calls off what is left of a trip at <paramref name="at"/>: its open legs are cancelled, and duty booked
+    /// for it beyond that moment plus release time is cut back. The caller saves.
+    /// </summary>
+    private async Task CancelAndStandDownAsync(SaveDbContext db, Guid tripId, DateTime at, CancellationToken ct)
+    {
+        await CancelOpenAsync(db, tripId, ct);
+
+        // On duty 08:00 with a planned release of 14:30, called off 08:20 with 30 release minutes:
+        // the period ends 08:50. One closed at an earlier block-in already ends before this time
+        // and is left alone.
+        var release = at.AddMinutes(Ai.Duty.ReleaseMinutes);
+        // DutyOnAsync puts the trip on every period it opens or extends, so this finds the relief
+        // pilots as well.
+        var overrun = await db.CrewDuties.Where(d => d.TripId == tripId
+                                                  && d.Kind == CrewDutyKind.CrewTrip
+                                                  && d.EndUtc > release)
+                                         .ToListAsync(ct);
+        foreach (var window in overrun)
+            CloseDutyPeriod(window, release, window.Pilots);
     }
 
     /// <summary>
@@ -176,7 +222,7 @@
 
     /// <summary>
     /// Completes the trip's legs that were waiting on the decision, then replans the trip on its aircraft when
-    /// it was set down without a diversion, or cancels whatever is still open.
+    /// it was set down without a diversion, or cancels whatever is still open and stands its crew down.
     /// </summary>
     private async Task AfterDecisionAsync(Guid tripId, CancellationToken ct)
     {
@@ -212,20 +258,21 @@
         if (trip.Status == TripStatus.Accepted && trip.DivertedAtIcao == null && jet != null)
             await ReplanAsync(db, trip, jet, now, ct);
         else
-            await CancelOpenAsync(db, tripId, ct);
-        // A second save keeps what ReplanAsync or CancelOpenAsync changed.
-        await db.SaveChangesAsync(ct);
-    }
-
-    /// <summary>
-    /// Settles a crew trip early through the trip service, cancels its open legs and tells the company.
+            await CancelAndStandDownAsync(db, tripId, now, ct);
+        // A second save keeps what ReplanAsync or CancelAndStandDownAsync changed.
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Settles a crew trip early through the trip service, cancels its open legs, stands its crew down and
+    /// tells the company.
     /// </summary>
     private async Task SettleEarlyAsync(SaveDbContext db, Trip trip, TripSettlement settlement, DateTime due, CancellationToken ct)
     {
-        // Settlement runs on the caller's context, then open legs are cancelled and both are saved
-        // together.
+        // Settlement runs on the caller's context, then open legs are cancelled and the crew is
+        // released as of the due time, and all of it is saved together.
         await trips.SettleCrewAsync(db, trip, settlement, ct);
-        await CancelOpenAsync(db, trip.Id, ct);
+        await CancelAndStandDownAsync(db, trip.Id, due, ct);
         await db.SaveChangesAsync(ct);
 
         // CompanyId!.Value throws when the trip has no company, after the settlement is already
@@ -360,9 +407,9 @@
     }
 
     /// <summary>
-    /// Takes a crew trip back before its crew has left: its open crew legs are cancelled and the
-    /// captain and first officer come off it, so it is the player's again. Returns null when done, or
-    /// why it could not be done.
+    /// Takes a crew trip back before its crew has left: its open crew legs are cancelled, duty already
+    /// begun for it ends after the release time, and the captain and first officer come off it, so it
+    /// is the player's again. Returns null when done, or why it could not be done.
     /// </summary>
     public async Task<string?> RecallAsync(Guid tripId, CancellationToken ct = default)
     {
@@ -373,7 +420,9 @@
         // Once anything has blocked out, the trip is the crew's to finish.
         if (trip.FirstBlockOutUtc is not null || trip.Legs.Any(l => l.BlockOutUtc is not null))
             return "Its crew has left: the trip is theirs to finish.";
-        await CancelOpenAsync(db, trip.Id, ct);
+        // The crew may have come on duty already, so they are released from now and not from the
+        // planned block-in.
+        await CancelAndStandDownAsync(db, trip.Id, Now, ct);
         trip.CaptainId = null;
         trip.CopilotId = null;
         await db.SaveChangesAsync(ct);
